The JSON text built for an order leaves out every member that holds its type's default value. A number that is deliberately 0 or a flag that is deliberately false is therefore missing, and a reader cannot tell it from a value nobody set. Let the code preparing a request name the members that must always be written, by the names they carry in the JSON, even at their default. The choice should survive copying the request. Null members stay out, and requests that name nothing must give the same text as today.

SerializedOrder sets up its JSON settings with NullValueHandling.Ignore and DefaultValueHandling.Ignore. The first drops nulls, which is harmless, because a null says nothing was supplied. The second also drops 0 and false for plain value types, and there the loss is real: a zero that somebody chose and a zero that was never touched both end up as silence in the text. Nothing on the request lets its owner say that a particular zero matters.

The simplest answer is to switch DefaultValueHandling to Include, but that changes the text for every existing request and fills it with zeros from members that do not apply to the order. A single switch on the request has a milder form of the same fault: to show one meaningful zero, the caller has to accept all of them. Naming the members keeps the compact form and adds only what is asked for. Marking members with attributes on the model would fix the choice for all orders at once, whereas it depends on the individual order.

So the request holds a set of names, filled through KeepMember, and SerializedOrder consults it. Json.NET lets each property override the serializer-wide default handling, and a contract resolver is the place to do that without touching the model. I derive KeptMembersResolver from DefaultContractResolver, let the base build the properties, and set DefaultValueHandling.Include on those whose PropertyName is in the set. Everything else still follows the settings, including the rule for nulls: naming a member that is null does not produce a null in the text, unless the model itself overrides null handling for it.

Take a model whose type is "limit" and whose quantity is 0, assuming quantity is a plain number and nothing else is set. Under the present settings the text is {"type":"limit"}, with no trace of the quantity. After KeepMember("quantity") it holds both "type":"limit" and "quantity":0, in whatever order the model declares them. With a quantity of 25 the member is written either way, so naming it makes no difference. A nullable number behaves differently already: its default is null, so a 0 there is written today.

The names match at any depth. The program fills cash, srd and option sections on the model, and a zero inside one of those can matter as much as one at the top. The price is that a name used in two sections is kept in both. A path syntax would separate them, but it seems too much machinery for this need. Matching is case-sensitive and uses the JSON name, since that is what a reader of the text sees. A name that matches nothing simply has no effect, so a misspelling goes unnoticed; the comment on the method at least says which name is expected.

Copying needs care. The program makes a working copy with the copy constructor and then clears validationCode on it, so a choice that stayed behind on the source would be lost at the point where it is needed. The copy constructor therefore adds the source's names to its own set. It is a separate set, so naming another member on the copy leaves the source alone. The field is private and readonly, so it can never be null and does not become another public data member of the request.

When no member has been named, I do not assign a resolver at all. Those requests keep exactly the settings they have now, and they avoid the extra work a fresh resolver brings, since it has to build its contracts again for each call. That cost falls only on requests that use the option, and for a single order it is probably negligible.

A test should pin down that a request with no names gives the same text as before, that a named zero and a named false appear while an unnamed zero stays out, and that a named null member is still absent. It should also cover a named member inside a section, and a copy that carries the names while later additions to it do not reach the source.

@@ -1,14 +1,17 @@
 /*
  * Wraps an order request around a NewOrderModel and renders that model as compact JSON, leaving
- * out null and default-valued members. If serialization throws or yields an empty string, the base
- * class's ToString text is returned instead. The copy constructor copies base state and builds a
- * new model from the source's model.
+ * out null and default-valued members. Members named through KeepMember are written even at
+ * their default value. If serialization throws or yields an empty string, the base class's
+ * ToString text is returned instead. The copy constructor copies base state and the kept names,
+ * and builds a new model from the source's model.
  */
 using System;
+using System.Collections.Generic;
 using TelvaLio;
 using TelvaLio.BErrorControl;
 using DataFeed;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace App.Streaming.Async
 {
@@ -18,6 +21,8 @@
 
         // new attributes
         public NewOrderModel OrderModel = new NewOrderModel();
+        // JSON names of the members that are written even when they hold their type's default.
+        private readonly HashSet<string> keptMembers = new HashSet<string>();
         public NewOrderRequest() : base()
         {
         }
@@ -27,6 +32,13 @@
             // model, so the result is never null here.
             if (orderRequest.OrderModel != null)
                 OrderModel = new NewOrderModel(orderRequest.OrderModel);
+            keptMembers.UnionWith(orderRequest.keptMembers);
+        }
+        // Takes the member's name as it appears in the JSON, case-sensitive. The name applies at
+        // every depth of the model, so members of its nested sections can be kept as well.
+        public void KeepMember(string memberName)
+        {
+            keptMembers.Add(memberName);
         }
         public string SerializedOrder()
         {
@@ -37,8 +49,11 @@
             JsonSerializerSettings settings = new JsonSerializerSettings();
             settings.NullValueHandling = NullValueHandling.Ignore;
             settings.MissingMemberHandling = MissingMemberHandling.Ignore;
-            // Members holding their type's default, such as 0 or false, are left out of the JSON.
+            // Members holding their type's default, such as 0 or false, are left out of the JSON
+            // unless they were named through KeepMember.
             settings.DefaultValueHandling = DefaultValueHandling.Ignore;
+            if (keptMembers.Count > 0)
+                settings.ContractResolver = new KeptMembersResolver(keptMembers);
 
             string Order_Req = string.Empty;
             try
@@ -59,6 +74,28 @@
             return Order_Req;
         }
 
+        // Overrides the default-value handling of the named members only; null handling is untouched.
+        private sealed class KeptMembersResolver : DefaultContractResolver
+        {
+            private readonly HashSet<string> names;
+
+            internal KeptMembersResolver(HashSet<string> names)
+            {
+                this.names = names;
+            }
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
+                foreach (JsonProperty property in properties)
+                {
+                    if (names.Contains(property.PropertyName))
+                        property.DefaultValueHandling = DefaultValueHandling.Include;
+                }
+                return properties;
+            }
+        }
+
         internal sealed class DesignerComponents
         {
             internal System.ComponentModel.IContainer Container;
